The homing object gives up too easily. It looks only at the nearest enemy, and when that one is outside the area where steering is allowed (x from -3 to 3, y from -6 to 6) it flies straight, even with another enemy well inside the area. It should turn toward the nearest enemy that is inside the area, and fly straight only when there is none.

The enemy count is also capped at 80 across the five groups, and going over it breaks the object with an exception. Any number of enemies should work. Speed, turn rate and the area stay as they are.

Update does two things in an order that loses targets. It first scans every remaining enemy for the smallest distance and stores the winner in closest. Only afterwards does it ask whether that winner lies inside the area, by comparing its position with a copy clamped to x in [-3, 3] and y in [-6, 6]. If the answer is no, it calls Free_Move and the frame is over. The second nearest enemy is never considered, so one enemy waiting just beyond the edge can switch off homing for everything that is inside.

A concrete case shows it. The object sits at (0, 4) facing up, with gocbay at 90. One enemy is at (0, 7) and another at (3, 0). The distances are 3 and 5, so the first one wins, its y of 7 fails the area check, and the angular velocity becomes 0. The enemy at (3, 0) is a legal target and is ignored. With the area applied during the scan, the enemy at (0, 7) never competes and the one at (3, 0) is chosen. The normalized point2Target is (-0.6, 0.8), the cross product with the heading has z of about -0.6, and the spin is about -300 degrees per second, a clockwise turn toward it.

So the area test belongs in the scan's condition, next to the null check. I put it in a small method, Trong_Vung, because the clamped comparison is long and would bury the loop's intent. I keep the comparison itself rather than rewriting it as four inequalities. Vector3 equality in Unity is slightly tolerant, and keeping it means that an enemy sitting right on the edge is judged exactly as it is today.

An alternative is to keep the scan and, when the winner is outside, search again for the next nearest. That means either sorting or repeated passes, and it gives the same answer as filtering up front. Filtering in one pass is simpler and also makes the inner if and its else unnecessary afterwards, since whatever closest holds has already passed the area test. One null check is then enough to choose between steering and Free_Move.

Moving the test has a consequence that is easy to miss. closest is a field and the present scan never clears it. That is mostly harmless now, because any live enemy overwrites it on each frame and the area check comes after. Once the scan can reject live enemies, an enemy that is chosen on one frame and drifts out on the next would remain in closest if nobody else qualifies, and the object would keep turning toward it. Setting closest to null before the scan prevents this, and the object flies straight in that case, as it does today.

The other weakness is in how the candidates are stored. OnEnable counts the children of each group into soluong, sums them into tong, and runs five nearly identical loops whose offsets grow with each group. The target array enemy has 80 slots, and so do khoangcach and dai, but nothing keeps tong at 80 or below. With 81 enemies, the write to index 80 throws in OnEnable. tong is already 81 by then, so the scan in Update reaches index 80 too and throws before any steering happens.

Raising 80 to a larger number only moves the cliff. A List of GameObject fits better: it grows when needed, and its Count replaces tong, so the count can no longer disagree with the storage. I start it with a capacity of 80, so the usual case needs no growth. OnEnable clears it and refills it with one nested loop over group and each group's children. With 81 enemies the list simply holds 81 entries, and the scan visits all of them.

The order of filling matters slightly. The scan uses a strict less-than, so when two enemies are equally far the earlier one wins. The nested loop walks the groups from first to last and the children by index, which is the same order that the offsets produce now, so ties resolve as before. khoangcach and dai only hold values used within a single pass of the loop, so a local distance replaces both arrays. soluong and tong have no remaining purpose. All of these are private, so no other class can depend on them.

I leave the moment of collection alone. The enemies are still gathered on each enable and not refreshed during flight, so one that joins a group later is picked up only at the next enable. Destroyed enemies still compare equal to null and are skipped, and that check has to come first in the condition, because reading the transform of a destroyed object would throw. The 500 factor and the cross product are untouched, and nothing here sets the velocity.

The visible difference is that an object which flies straight today may now turn. It can also change target in mid-flight when a nearer enemy enters the area, since the choice is made afresh on each frame. That follows from what is wanted, and I see no reason to add a lock on the first target. The header comment describes the old order of choosing and then checking, so it has to say that the choice is made among enemies inside the area.

A test should pin the (0, 7) and (3, 0) case to a negative spin, and a lone enemy at (0, 7) to zero. It should move a chosen enemy out of the area and expect the spin to return to zero on the next Update, which guards the reset of closest. An enemy exactly at (3, 6) should still count as inside. Finally, 81 children spread over the groups should enable without an exception, with the last child of the last group being chosen when it is the nearest one inside the area.

@@ -1,10 +1,11 @@
 /*
  * Turns an existing object toward the nearest enemy without changing its speed. Awake finds five
  * group objects by the tags group1 to group5. OnEnable flattens their children into enemy in group
- * order. Each frame, Update picks the closest remaining enemy. If that enemy lies within x in [-3,
- * 3], y in [-6, 6], the angular velocity is set from the cross product of the direction and the
+ * order. Each frame, Update picks the closest remaining enemy among those within x in [-3, 3], y in
+ * [-6, 6]. If there is one, the angular velocity is set from the cross product of the direction and the
  * gocbay heading. Otherwise Free_Move stops the spin and leaves the current velocity unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Find_kill_fix : MonoBehaviour {
@@ -19,14 +20,10 @@
 	private Vector2 cuoidoanthang;
 	private Rigidbody2D rb;
 	private GameObject[] group=new GameObject[5];
-	private int[] soluong = new int[5];
-	private int tong;
 	public int gocbay;
 	private GameObject closest;
-	private GameObject[] enemy = new GameObject[80];
+	private List<GameObject> enemy = new List<GameObject>(80);
 	private Vector2 point2Target;
-	private Vector3[] khoangcach=new Vector3[80];
-	private float[] dai=new float[80];
 	void Awake(){
 		rb = gameObject.GetComponent<Rigidbody2D>();
 		// The groups are looked up once, in Awake. Each OnEnable then recounts their children, so
@@ -38,61 +35,49 @@
 		group [4] = GameObject.FindGameObjectWithTag ("group5");
 	}
 	void OnEnable(){
-		for (int i = 0; i < 5; i++) {
-			soluong[i] = group[i].transform.childCount;
-		}
-		tong = soluong [0] + soluong [1] + soluong [2] + soluong [3] + soluong [4];
-		for (int i = 0; i < soluong[0]; i++) {
-			enemy[i] = group[0].transform.GetChild(i).gameObject;
-		}
-		for (int i = 0; i < soluong[1]; i++) {
-			enemy[i+soluong[0]] = group[1].transform.GetChild(i).gameObject;
-		}
-		for (int i = 0; i < soluong[2]; i++) {
-			enemy[i+soluong[0]+soluong[1]] = group[2].transform.GetChild(i).gameObject;
-		}
-		for (int i = 0; i < soluong[3]; i++) {
-			enemy[i+soluong[0]+soluong[1]+soluong[2]] = group[3].transform.GetChild(i).gameObject;
-		}
-		for (int i = 0; i < soluong[4]; i++) {
-			enemy[i+soluong[0]+soluong[1]+soluong[2]+soluong[3]] = group[4].transform.GetChild(i).gameObject;
+		enemy.Clear ();
+		for (int i = 0; i < group.Length; i++) {
+			Transform nhom = group[i].transform;
+			for (int j = 0; j < nhom.childCount; j++) {
+				enemy.Add (nhom.GetChild(j).gameObject);
+			}
 		}
 	}
 	void Update () {
-		if (tong == 0) {
+		if (enemy.Count == 0) {
 			Free_Move ();
 		} else {
 			var closestDistance = float.PositiveInfinity;
-			// Only the first tong slots are scanned. Slots whose enemy has been destroyed read as
-			// null and are skipped.
-			for (int i = 0; i < tong; i++) {
-				if (enemy [i] != null) {
-					khoangcach [i] = enemy [i].transform.position - transform.position;
-					dai [i] = khoangcach [i].magnitude;
-					if (dai [i] < closestDistance) {
+			// Start afresh each frame, so a target that has left the area is not kept.
+			closest = null;
+			// Destroyed enemies read as null and are skipped, as are those outside the area.
+			for (int i = 0; i < enemy.Count; i++) {
+				if (enemy [i] != null && Trong_Vung (enemy [i].transform.position)) {
+					float dai = (enemy [i].transform.position - transform.position).magnitude;
+					if (dai < closestDistance) {
 						closest = enemy [i];
-						closestDistance = dai [i];
+						closestDistance = dai;
 					}
 				}
 			}
 			if (closest != null) {
-				if (closest.transform.position == new Vector3 (Mathf.Clamp (closest.transform.position.x, -3f, 3f), Mathf.Clamp (closest.transform.position.y, -6f, 6f), closest.transform.position.z)) {
-					point2Target = (Vector2)transform.position - (Vector2)closest.transform.position;
-					point2Target.Normalize ();
+				point2Target = (Vector2)transform.position - (Vector2)closest.transform.position;
+				point2Target.Normalize ();
 
-					float value = Vector3.Cross (point2Target, transform.up * Mathf.Sin (Mathf.Deg2Rad * gocbay) + transform.right * Mathf.Cos (Mathf.Deg2Rad * gocbay)).z;
+				float value = Vector3.Cross (point2Target, transform.up * Mathf.Sin (Mathf.Deg2Rad * gocbay) + transform.right * Mathf.Cos (Mathf.Deg2Rad * gocbay)).z;
 
-					// value lies in [-1, 1], so the spin is capped at ±500 degrees per second.
-					// Because velocity is never set here, the Rigidbody keeps whatever speed it
-					// was given elsewhere.
-					rb.angularVelocity = 500f * value;
-				} else {
-					Free_Move ();
-				}
+				// value lies in [-1, 1], so the spin is capped at ±500 degrees per second.
+				// Because velocity is never set here, the Rigidbody keeps whatever speed it
+				// was given elsewhere.
+				rb.angularVelocity = 500f * value;
 			} else {
 				Free_Move ();
 			}
 		}
+	}
+	bool Trong_Vung(Vector3 vitri){
+		// Only enemies within x in [-3, 3], y in [-6, 6] may be targeted.
+		return vitri == new Vector3 (Mathf.Clamp (vitri.x, -3f, 3f), Mathf.Clamp (vitri.y, -6f, 6f), vitri.z);
 	}
 	void Free_Move(){
 		// Clearing the spin makes the object fly straight along its current velocity.
